When Mike takes out his phone on the bed, he is meant to start talking by himself after a while if the player does nothing. That fails in two cases. If the player has their own phone open at that moment, the automatic conversation is dropped for good, and the scene waits for a click. If the player has already clicked Mike, the same conversation starts a second time. An open phone should only postpone the conversation until shortly after the phone is put away, and it should never start by itself once it has already begun.

The timeline in TakeOutPhone ends with one decision. Interaction opens at 2.5 s, the coroutine waits another 7 s, and at 9.5 s it tests playerHasPhoneOpen once. If the flag is false it calls StartConvo with index 7; if it is true the coroutine simply ends. Nothing looks at the flag again, so a player who happens to be reading their phone at that instant loses the automatic start completely.

The second gap sits in the same test. Between 2.5 s and 9.5 s Mike is clickable and the index is already 7, so a click probably starts that very conversation. The coroutine has no record of this and starts 7 again at 9.5 s, possibly over the top of the running one. The UI manager listens to the start and end events of these conversations, so a doubled start also reaches it as a second start that may have no matching end.

Some values make this concrete. With the phone open from 9 s to 12 s, the present code sees true at 9.5 s and never starts anything. The new code waits and starts at about 13 s. With a click at 4 s and no phone, the present code starts 7 at 4 s and again at 9.5 s, while the new code starts it only at 4 s. With neither a click nor a phone, both start it at 9.5 s, so the ordinary case keeps its timing.

For the postponement I want a wait and not a longer fixed delay, because nobody can say how long the player will read. I also don't want Mike to speak in the exact frame the phone closes, so WaitForPlayerPhoneClosed asks for one second of continuously closed phone. Each frame it either adds Time.deltaTime or goes back to zero. If the phone closes at 12 s, opens again at 12.5 s and closes at 15 s, the start comes at about 16 s. A plain WaitUntil on the flag would be shorter, but it would fire immediately on closing and cut into a quick reopen.

To know whether the conversation has begun, I record it in StartConvo, next to the write of the dialogue variable, whenever convoIndex is 7. Recording it in the click handler would cover only one route, while StartConvo is the method the automatic start itself uses, and a click most likely passes through it too. I considered having any conversation at all cancel the automatic one, but an unrelated line of dialogue would then silently swallow this part, which is the same kind of loss I am trying to remove.

The record has to be cleared when TakeOutPhone is called, before its coroutine starts. Otherwise an earlier use of index 7 would suppress the automatic start for this scene. The waiting loop also checks the record, so a click made while the wait is running ends the wait at once, and the check after it then skips the start.

The wait has no upper limit, which is new: the coroutine can now stay alive while the player keeps the phone open. If the scene moves on by stopping all coroutines on this component, the nested wait stops with it, since it runs on the same MonoBehaviour. It also relies on SetPlayerHasPhoneOpen being called with false when the phone closes; the UI side probably does that, but it still has to be checked. If time is paused while the phone is up, the loop keeps yielding without accumulating anything, which is harmless.

The summary above TakeOutPhone says the conversation starts by itself unless the phone is open, and that stops being true, so it needs new wording. A play mode test should pin down four cases: no phone and no click starts once at 9.5 s; a phone open across 9.5 s starts about one second after closing; a reopen within that second restarts the count; and a click before 9.5 s, or during the wait, leaves exactly one start of index 7.

@@ -215,6 +215,11 @@
     State onClickedConvoStartState;
     bool onClickedConvoInteractable;
     bool playerHasPhoneOpen;
+    /// <summary>
+    /// Set by StartConvo when conversation 7 starts and cleared by TakeOutPhone, so the automatic
+    /// start does not repeat a conversation that has already begun.
+    /// </summary>
+    bool hasStartedPhoneConvo;
     bool isMikeSittingOnBed;
     bool mikeHasStartedRizzConvo;
     bool hasStartedFrontDoorRizzConvo;
@@ -339,6 +344,11 @@
 
         SetInteractable(interactable);
         OnStartConvo?.Invoke();
+        // Conversation 7 is the phone part, which TakeOutPhone would otherwise start by itself.
+        if (convoIndex == 7)
+        {
+            hasStartedPhoneConvo = true;
+        }
         DialogueLua.SetVariable(variable, convoIndex);
         DialogueManager.StartConversation(conversation);
 
@@ -595,12 +605,14 @@
     /// <summary>
     /// Timeline from the call: the phone and its rigs start at 0 s, the screen lights and the index
     /// becomes 7 at 0.5 s, interaction opens at 2.5 s, and at 9.5 s conversation 7 starts by itself
-    /// unless the player has their phone open. Clearing isMikeSittingOnBed lets StartConvo use the
-    /// requested state.
+    /// unless it has already been started. If the player has their phone open at 9.5 s, the start
+    /// is postponed until the phone has been closed for a second. Clearing isMikeSittingOnBed lets
+    /// StartConvo use the requested state.
     /// </summary>
     public void TakeOutPhone()
     {
         isMikeSittingOnBed = false;
+        hasStartedPhoneConvo = false;
         IEnumerator TakeOutPhone()
         {
             phone.SetActive(true);
@@ -618,7 +630,13 @@
             SetInteractable(true);
             
             yield return new WaitForSeconds(7f);
-            if (!playerHasPhoneOpen)
+            // An open phone only postpones the conversation.
+            if (playerHasPhoneOpen)
+            {
+                yield return StartCoroutine(WaitForPlayerPhoneClosed());
+            }
+
+            if (!hasStartedPhoneConvo)
             {
                 StartConvo(currentConvoKey, currentConvoVariable, 7, true, true, State.InConversation);
             }
@@ -1112,6 +1130,20 @@
     #endregion
 
     #region IEnumerators
+
+    /// <summary>
+    /// Ends once the player's phone has stayed closed for one second, counting from zero again if
+    /// it is reopened, or as soon as conversation 7 has been started in another way.
+    /// </summary>
+    IEnumerator WaitForPlayerPhoneClosed()
+    {
+        float closedTime = 0f;
+        while (closedTime < 1f && !hasStartedPhoneConvo)
+        {
+            yield return null;
+            closedTime = playerHasPhoneOpen ? 0f : closedTime + Time.deltaTime;
+        }
+    }
 
     /// <summary>
     /// Brightens at 1.5 s and starts conversation 1 at 2 s, then locks the bedroom door until a
